A long binary read through the communication manager gives its caller nothing until it ends. There is no sign of how many bytes have arrived and no way to stop, and a text query keeps reading until CR LF appears. Let a caller follow the byte count of a sized query, and cancel either kind of query or a plain receive. A cancelled exchange must not leave reply bytes that a later command could take for its own answer, and it must not count as a communication error. Existing calls have to behave exactly as they do now.

The byte form of ExecQuery sends the command and then loops, taking blocks of at most 1,000,000 bytes from RecieveData until rcv_size is reached. The caller learns nothing in between. For a request of 2,500,000 bytes the loop runs three times, for 1,000,000, 1,000,000 and 500,000 bytes, and only the finished array comes back. A user interface on top of this can show a busy cursor and little else.

Stopping is just as absent. RecieveData repeats its read while request_size is above zero, and RecieveResponse repeats while the text lacks CR LF. The only early way out of either loop is a read that returns zero or less. A device that keeps sending text without a line end would hold the text loop for as long as it likes. So the need has two halves, progress and cancellation, and they meet in the same receive path.

For cancellation I use the standard CancellationToken, passed per call. The alternative that the class itself suggests is another volatile field next to m_Status plus a method that sets it. That has an awkward race: the flag must be cleared when a query starts, so a cancel that arrives just before the start is lost. A token belongs to one operation, and a request made before the call is still seen by it.

The delicate part is what happens to the rest of the reply. If 200,000 of 2,500,000 bytes have been read and I simply leave the loop, the remainder is still on its way over the same connection. The next command would then read measurement bytes as its answer. Draining the remainder would be correct but would take as long as the transfer the caller wants to stop. Closing the interface is quick and safe, and the class already opens it again on the next send or receive.

I put that into one small method, AbortReceive, which takes m_CommLock, closes the interface and sets m_Status to NONE. The receive methods that call it inside their loops hold that lock already according to the class's own header, and C# locks are reentrant, so nesting is fine. NONE is the right status because negative values mean errors here, and a deliberate stop is not one. I prefer this to a new enum member, since m_Status is a public field and other code probably compares against the values that exist.

The check stands immediately before each read. A read that is already waiting is therefore not interrupted; it returns with data or fails first, and then the token is looked at. Interrupting the wait itself would need support from the interface object, which is outside this class. I say so in the comment on the token form of RecieveResponse, because a caller with a cancel button should know that the reaction can lag by one read.

Placing the check inside the loops also settles the late cancel. If the text already contains CR LF, or all requested bytes have arrived, the loop ends without looking at the token and the complete reply is returned with the interface still open. Throwing away a finished answer, and a good connection with it, would help nobody. At the other end, a token that is already cancelled when ExecQuery starts means the command is never sent, so nothing is pending and there is no reason to close.

Take a text query whose first chunk is "1.2" and whose second is "3\r\n". Today the loop appends both and the result is "1.23". Without a cancel the new path gives the same string. If the token is cancelled after the first chunk, the partial "1.2" is dropped, the interface closes and the caller gets an empty string. Handing back "1.2" would be dangerous, as it looks like a valid number. The status stays NONE afterwards, because READY is set only while m_Opened is true.

For progress, a callback taking the received count and the total is enough. Calling it after every read inside RecieveData looks tempting, but the I/O there runs under m_CommLock. A callback that marshals synchronously to a user interface thread could then deadlock if that thread is waiting for the same lock. ExecQuery adds up its blocks between the calls to RecieveData, so I report from there, where ExecQuery itself holds no lock.

Reporting per block at the present size would be coarse: three reports for 2,500,000 bytes. When a callback is supplied I therefore ask for 65,536 bytes at a time. The same request then gives 38 full blocks and one of 9,632 bytes, so 39 reports, the last being 2,500,000 of 2,500,000. Without a callback the limit remains 1,000,000, so the existing form asks for the same sizes as before. The bytes and their order do not depend on the block size.

A cancelled byte query follows the rule that a failed one follows now: the bytes of the completed blocks come back, trimmed to what was gathered. If the cancel comes from within the third report, the caller gets 196,608 bytes. If it comes while the fourth block is half read, that half is dropped and the result is still 196,608 bytes. The caller can tell the outcomes apart: the full length means completion, a short array with a negative m_Status means an error, and a short array with NONE means a cancel. The log separates the last two as well.

A callback can throw. Without care the exception would leave ExecQuery with the interface open and unread data behind it, which is the very situation that cancellation has to avoid. So I catch it, abort the receive and rethrow the same exception. The interface closes even if the last block had just arrived; that costs a reconnect, and I accept it to keep the rule simple.

The existing signatures stay and pass a token that can never be cancelled, with no callback. The wrapper class calls ExecQuery with a command alone and with a command and a size, and both calls compile and behave as before. That wrapper also sends :FILE:ABORT only while m_Opened is true, so after a cancel that step is skipped if the condition covers the same path. Whether the device wants an explicit abort after a dropped connection still has to be checked when the wrapper adopts the new form.

Tests need a fake interface that hands out scripted chunks. They should pin down that a token cancelled beforehand sends nothing and that a cancel after "1.2" gives an empty string, a closed interface and status NONE. They should also cover a cancel during the final report, which must still return the full array. For progress, the counts should rise by 65,536 and end exactly at the requested size, and an exception from the callback should reach the caller with m_Opened false. Finally, the two old forms should request the same block sizes and return the same results as today, including the shortened array after a failed read.

@@ -5,11 +5,15 @@
  * receive first calls Open, which opens the interface only while m_Opened is false, and then does
  * its I/O while holding m_CommLock. During a transfer m_Status is BUSY; a failure sets a negative
  * error status and closes the interface, so the next call opens it again.
+ * A receive or query can also be given a CancellationToken. A cancelled receive closes the
+ * interface too, so that the rest of the reply is never read as the answer to a later command,
+ * but it leaves the status at NONE because it is not an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 using BRILAVEL.GENNECT.Setting;
 namespace PPQ3100Importer
@@ -194,6 +198,22 @@
             m_Opened = false;
             return ret;
         }
+
+        /// <summary>
+        /// Ends a receive that is given up on purpose. The unread rest of the reply may still be on
+        /// its way, so the interface is closed and the next call starts on a new connection. The
+        /// status becomes NONE, which tells this apart from a failed read.
+        /// </summary>
+        protected void AbortReceive()
+        {
+            lock (this.m_CommLock)
+            {
+                LogWriter.PutLog("CCommTarget.AbortReceive: receive canceled");
+                this.Close();
+                this.m_Status = ECOMMSTATUS.NONE;
+            }
+        }
+
         /// <summary>
         /// Returns the number of bytes sent, or 0 if Open fails. For example, "*IDN?" plus CR LF is
         /// 7 bytes; if SendData reports fewer than 7, the status becomes SEND_ERROR and the
@@ -239,6 +259,17 @@
         /// </summary>
         public string RecieveResponse()
         {
+            return RecieveResponse(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as RecieveResponse(), but gives up when the token is cancelled. The token is checked
+        /// before each read, so a read that is already waiting has to return first. A cancelled
+        /// receive drops the partial text, closes the interface and returns an empty string. A
+        /// response that is already complete is returned even if the token was cancelled meanwhile.
+        /// </summary>
+        public string RecieveResponse(CancellationToken token)
+        {
             byte[] recv_str_bytes = new byte[RECV_BUFF_SIZE];
             string recv_str = string.Empty;
             int result = 0;
@@ -256,6 +287,14 @@
 
                 while (!recv_str.Contains("\r\n"))
                 {
+                    // Without this check a reply that never contains CR LF could not be stopped.
+                    if (token.IsCancellationRequested)
+                    {
+                        recv_str = "";
+                        AbortReceive();
+                        break;
+                    }
+
                     result = m_CommIf.RecieveData(ref recv_str_bytes, (recv_str_bytes.GetLength(0)));
 
                     // 応答が受信できなければエラー
@@ -277,21 +316,30 @@
                 recv_str = recv_str.Replace("\r", "").Replace("\n", "");
                 if (m_Opened)
                 {
-                    // m_Opened is false here when a read failed and Close ran, so the RECV_ERROR
-                    // status stays in place.
+                    // m_Opened is false here when a read failed or the receive was cancelled, as
+                    // both run Close. The RECV_ERROR or NONE status then stays in place.
                     this.m_Status = ECOMMSTATUS.READY;
                 }
             }
 
             return recv_str;
+        }
+
+        /// <summary>
+        /// Reads until request_size bytes have arrived. This form can not be cancelled.
+        /// </summary>
+        public byte[] RecieveData(int request_size)
+        {
+            return RecieveData(request_size, CancellationToken.None);
         }
 
         /// <summary>
         /// Reads until request_size bytes have arrived, asking only for the bytes still missing on
         /// each read. With a request of 10, one read of 10 returns recv_bytes itself; reads of 4
-        /// and then 6 are copied into data_bytes at offsets 0 and 4.
-        /// </summary>
-        public byte[] RecieveData(int request_size)
+        /// and then 6 are copied into data_bytes at offsets 0 and 4. The token is checked before
+        /// each read; a cancelled receive closes the interface and returns an empty array.
+        /// </summary>
+        public byte[] RecieveData(int request_size, CancellationToken token)
         {
             byte[] data_bytes = new byte[request_size];
             byte[] recv_bytes = new byte[request_size];
@@ -318,6 +366,14 @@
                 // 受信データを指定するまで処理
                 while (request_size > 0)
                 {
+                    // A cancelled receive drops the bytes of this request, as a failed read does.
+                    if (token.IsCancellationRequested)
+                    {
+                        resultsum = 0;
+                        AbortReceive();
+                        break;
+                    }
+
                     // データの受信
                     recv_size = m_CommIf.RecieveData(ref recv_bytes, request_size);
                     // A failed read sets resultsum to 0, so the final resize returns an empty
@@ -357,7 +413,8 @@
             }
             // 受信データを切り出す
             Array.Resize(ref data_bytes, resultsum);
-            // Its length equals the requested size on success and is 0 on failure.
+            // Its length equals the requested size on success and is 0 after a failed read or a
+            // cancellation.
             return data_bytes;
         }
 
@@ -367,14 +424,29 @@
         /// </summary>
         public string ExecQuery(string Query)
         {
+            return ExecQuery(Query, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as ExecQuery(Query), but can be cancelled. If the token is already cancelled the
+        /// command is not sent and the interface is left as it is. A cancellation while the
+        /// response is being read closes the interface. Both return an empty string.
+        /// </summary>
+        public string ExecQuery(string Query, CancellationToken token)
+        {
             string RecString = string.Empty;
 
             LogWriter.PutLog("ExecQuery:Cmd=" + Query);
 
+            if (token.IsCancellationRequested)
+            {
+                LogWriter.PutLog("ExecQuery: Canceled before send");
+                return RecString;
+            }
 
             if (this.SendCommand(Query) > 0)
             {
-                RecString = this.RecieveResponse();
+                RecString = this.RecieveResponse(token);
                 if (RecString.Length == 0)
                 {
                     LogWriter.PutLog("RecieveErr:Cmd=" + Query);
@@ -392,11 +464,36 @@
         /// empty array.
         /// </summary>
         public byte[] ExecQuery(string Query, int rcv_size)
+        {
+            return ExecQuery(Query, rcv_size, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Block size used while a caller follows the progress, so that reports come often enough.
+        /// </summary>
+        protected const int PROGRESS_BLOCK_SIZE = 0x00010000;
+
+        /// <summary>
+        /// Same as ExecQuery(Query, rcv_size), but reports progress and can be cancelled. After each
+        /// block, progress is called with the bytes received so far and rcv_size; it may be null.
+        /// It runs on the calling thread and outside m_CommLock.
+        /// If the token is already cancelled the command is not sent and an empty array is returned.
+        /// A later cancellation closes the interface and returns the blocks completed before it. A
+        /// result shorter than rcv_size with a negative m_Status is an error; with NONE it is a
+        /// cancelled receive.
+        /// </summary>
+        public byte[] ExecQuery(string Query, int rcv_size, Action<int, int> progress, CancellationToken token)
         {
             // 変数を初期化
             int resultsum = 0;
             byte[] temp_bytes = new byte[rcv_size];
             LogWriter.PutLog("ExecQuery:Cmd=" + Query);
+            if (token.IsCancellationRequested)
+            {
+                LogWriter.PutLog("ExecQuery: Canceled before send");
+                Array.Resize(ref temp_bytes, resultsum);
+                return temp_bytes;
+            }
             // コマンド送信
             if(!(this.SendCommand(Query) > 0))
             {
@@ -413,16 +510,25 @@
                 n = 0;
                 // SPI側には処理としてWriteI2cReadで取得し最後にSPIコマンドを送っているが
                 // OUTPUT:DATA?のフォーマットを作成できないため、OUTPUT:DATA?の処理を受ける
-                n = Math.Min(1000000, rcv_size - resultsum);
-                // Blocks are capped at 1,000,000 bytes. For example, 2,500,000 bytes are read as
-                // 1,000,000, then 1,000,000, then 500,000.
-                recv_bytes = RecieveData(n);
-                // An empty block means RecieveData failed. The loop stops and returns the bytes
-                // gathered in the earlier blocks, trimmed to resultsum.
+                n = Math.Min((progress != null) ? PROGRESS_BLOCK_SIZE : 1000000, rcv_size - resultsum);
+                // Without progress, blocks are capped at 1,000,000 bytes. For example, 2,500,000
+                // bytes are read as 1,000,000, then 1,000,000, then 500,000. With progress the cap
+                // is PROGRESS_BLOCK_SIZE.
+                recv_bytes = RecieveData(n, token);
+                // An empty block means RecieveData failed or was cancelled. The loop stops and
+                // returns the bytes gathered in the earlier blocks, trimmed to resultsum.
                 if (recv_bytes.Length == 0)
                 {
-                    LogWriter.PutLog("RecieveData: Err RetVal=" + recv_bytes.Length);
-                    Close();
+                    if (this.m_Status < ECOMMSTATUS.NONE)
+                    {
+                        LogWriter.PutLog("RecieveData: Err RetVal=" + recv_bytes.Length);
+                        Close();
+                    }
+                    else
+                    {
+                        // AbortReceive has already closed the interface.
+                        LogWriter.PutLog("RecieveData: Canceled size=" + resultsum);
+                    }
                     break;
                 }
                 LogWriter.PutLog("RecieveData: Success size=" + recv_bytes.Length);
@@ -433,6 +539,21 @@
                 recv_bytes.CopyTo(temp_bytes, offset);
                 // 受信データサイズを集計
                 resultsum += recv_bytes.Length;
+
+                if (progress != null)
+                {
+                    try
+                    {
+                        progress(resultsum, rcv_size);
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception ends this query, so unread data must not stay behind.
+                        LogWriter.PutLog("ExecQuery: progress err: {0}", e.ToString());
+                        AbortReceive();
+                        throw;
+                    }
+                }
             }
 
             Array.Resize(ref temp_bytes, resultsum);
